The connect prompt always opens with a 380 by 200 client area, however many server lines and credential groups it has to hold. When the rows need more than that, the lower ones, the server's message among them, run out of sight with no way to scroll to them, so a refused connection can look as if nothing happened.

The window should be tall enough for its contents, also after a message arrives, without outgrowing the screen. Past that point the rows should scroll, with Connect and Cancel always in reach. Long text may wrap slightly earlier than today. Prompts that fit now should keep their size.

The constructor sets ClientSize to 380 by 200 once, and nothing in the constructor or the click handler touches it afterwards. The table is docked to fill whatever the button strip leaves, and it has no scrolling. Its content, however, is open-ended: one row per info line, an optional caption per group, two more rows per group, and the message label at the very end. The number of rows comes from the context, while the height is a guess made before any of them exist.

The row that suffers first is the most important one. The message label is added last, so it sits at the bottom of the table, and it is empty until a refusal fills it. A prompt whose boxes just fit on opening can therefore still fail at the moment it has something to say: the handler sets the label's text, the table wants more height, and the window does not give it. The user sees the wait cursor come and go and the form stay open, with the explanation cut off at the button strip.

An example makes the arithmetic plain. Suppose the rows need 260 pixels and the button strip takes 30. Today the table gets 200 minus 30, so 170, and the last 90 pixels of rows are out of sight. With the new sizing the needed height is 30 plus 260, so 290, and as long as the screen has room for it the client area becomes 380 by 290 with every row in view.

The simplest idea is to turn on scrolling in the table and leave the size alone. That makes the rows reachable, but a two-group prompt would then open with a scroll bar on a screen that has plenty of space, and a new message would still arrive below the fold. Raising the fixed 200 to a larger constant only moves the point where it breaks and makes small prompts look empty. The form's own AutoSize has no natural place for a screen limit combined with scrolling rows. So I measure the table and set the height myself.

For the case where the screen is the limit, I put the table inside a scrolling panel. The panel takes over the fill docking, and the table docks to the top of it and takes exactly the height of its rows. This matters because a child docked to fill never exceeds its parent and so never causes a scroll bar, whereas one docked to the top does so vertically and still follows the panel's width. The buttons stay outside the panel, so they do not scroll away.

The measuring asks the table for its preferred height at the panel's full width. To that I add whatever part of the client area the panel does not cover, computed as the client height minus the panel's height. I prefer that to keeping a reference to the button strip, because the form has a subclass in the program, and if that docks something of its own, its height is probably counted as well without further work.

The limit is the working area of the window's screen, less the height of the title bar and borders. If the rows and strip need 900 and the limit is 700, the client area becomes 700 and the panel scrolls the rest. If they need only 150, the result is below the present 200 and the method returns without touching anything. The window thus only ever grows, so a prompt that fits today keeps its size, and a larger size chosen by a subclass is not cut down. The price is that the window does not shrink when a long message is followed by a short one, which I find calmer than a dialog that jumps on each attempt.

Timing matters for the first fit. The form starts centred on its parent, and the base class does that centring while handling load. I therefore fit the height before calling the base implementation, so the centring works on the final size. Fitting afterwards would leave a tall prompt hanging low. One limit remains: at that moment the screen is the one the window was created on, which on a desk with two differently sized monitors may not be the parent's. The rows are still reachable then, and this seems too rare to justify more code.

The second fit follows a refusal, right after the message goes into the label. The user may have dragged the window near the bottom of the screen by then, and growing downwards would push the buttons off it. So after growing, if the bottom edge is past the working area, I move the window up, but never above the top of that area. Once the limit is reached and the rows scroll, I also bring the label into view; otherwise the message would again arrive unseen. When no scroll bar is present that call does nothing.

Wrapping needs one adjustment. The message label has a maximum width of 360 today. With the table's padding of 8 on each side and the default label margin of 3, that comes to 382, already a little over the 380 client width, and a scroll bar takes about 17 more. A limit of 340 adds up to 379 with the bar included, so the text wraps the same way with or without it and the measured height stays right. Info lines and group captions span the table too but carry no limit of their own, so I give them the same one. Short lines look as before; only long ones break a bit earlier.

The protected parameterless constructor builds no controls, and a form made that way would still run the load code. The fitting method therefore returns at once when there is no table. The comment on that constructor names the fields that stay null, and since there is now one more, I word it so that it covers them all.

What Connect does is untouched. A success still sets DialogResult to OK and closes, the wait cursor is still reset in the finally block, and the text boxes write to their groups through the same handlers. The public constructor keeps its signature, so the code that creates the form inside a using statement and the subclass should compile as they do now.

A test can build the form on a small fake context and show it. With one group and no info lines the client height should be 200. With many info lines it should be greater than 200 and the whole window no taller than the working area. With a context that refuses and returns a long message, the height after clicking Connect should have grown, and the bottom edge should lie within the working area even if the form was placed low beforehand. A form from the parameterless constructor should load without an exception.

@@ -3,7 +3,8 @@
  * and for the message label, with Connect and Cancel docked below. Each text box writes its text
  * back into its credential group as it changes, so the context holds the typed values when Connect
  * is pressed. A successful Connect closes the form with OK; a failure keeps it open with the
- * server's message shown.
+ * server's message shown. The window grows to the height its rows need, up to the working area of
+ * its screen; past that the rows scroll while the buttons stay in place.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,17 @@
 	/// </summary>
 	public class ConnectForm : Form
 	{
+		// Widest text of a label spanning both columns. With the label margins, the table padding
+		// and a vertical scroll bar it still fits the 380-wide client area.
+		private const int MaxTextWidth = 340;
+
 		private readonly IConnectForm _context;
+		private readonly Panel _body;
 		private readonly TableLayoutPanel _layout;
 		private readonly Label _lbError;
 
 		/// <summary>
-		/// Leaves _context, _layout and _lbError null; only the other constructor builds the
-		/// controls.
+		/// Leaves every field null; only the other constructor builds the controls.
 		/// </summary>
 		protected ConnectForm()
 		{
@@ -37,20 +42,35 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = false;
 			ShowInTaskbar = false;
+			// 200 is the least height; FitToContents raises it when the rows need more.
 			ClientSize = new Size(380, 200);
 
-			_layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
+			// The table is as high as its rows; the panel around it scrolls when the window cannot
+			// show them all.
+			_body = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+			_layout = new TableLayoutPanel
+			{
+				Dock = DockStyle.Top,
+				ColumnCount = 2,
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				Padding = new Padding(8)
+			};
 			_layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			_layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
 			// A null InfoLines is read as no lines; each line is a label spanning both columns.
 			foreach (string line in _context.InfoLines ?? new string[0])
-				AddRow(new Label { Text = line, AutoSize = true }, null);
+				AddRow(CreateWideLabel(line), null);
 
 			foreach (var group in _context.AuthenticationGroups)
 			{
 				if (group.CaptionVisible)
-					AddRow(new Label { Text = group.Id, AutoSize = true, Font = new Font(Font, FontStyle.Bold) }, null);
+				{
+					Label lbCaption = CreateWideLabel(group.Id);
+					lbCaption.Font = new Font(Font, FontStyle.Bold);
+					AddRow(lbCaption, null);
+				}
 				var edUser = new TextBox { Text = group.User, Dock = DockStyle.Fill };
 				// Each keystroke updates the group, so the group always holds what the box shows.
 				edUser.TextChanged += (s, e) => group.User = edUser.Text;
@@ -60,9 +80,9 @@
 				AddRow(new Label { Text = group.PasswordCaption, AutoSize = true }, edPassword);
 			}
 
-			// A maximum width of 360 with height 0 makes a long message wrap onto more lines
-			// rather than widen past the 380-wide client area.
-			_lbError = new Label { AutoSize = true, ForeColor = Color.Firebrick, MaximumSize = new Size(360, 0) };
+			// Empty until a refusal; a long message wraps and makes the window higher.
+			_lbError = CreateWideLabel(string.Empty);
+			_lbError.ForeColor = Color.Firebrick;
 			AddRow(_lbError, null);
 
 			// With right-to-left flow the first button added, Cancel, sits rightmost and Connect
@@ -76,11 +96,50 @@
 			AcceptButton = btConnect;
 			CancelButton = btCancel;
 
-			Controls.Add(_layout);
+			_body.Controls.Add(_layout);
+			Controls.Add(_body);
 			Controls.Add(buttons);
 		}
 
 		protected IConnectForm Context => _context;
+
+		/// <summary>
+		/// Fits the height before the base class centers the window, so that the centering works on
+		/// the final size.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			FitToContents();
+			base.OnLoad(e);
+		}
+
+		private static Label CreateWideLabel(string text)
+		{
+			// A maximum height of 0 sets no limit, so long text wraps onto more lines.
+			return new Label { Text = text, AutoSize = true, MaximumSize = new Size(MaxTextWidth, 0) };
+		}
+
+		private void FitToContents()
+		{
+			// The parameterless constructor builds no rows to fit.
+			if (_layout == null)
+				return;
+
+			// What the panel does not cover is taken by the buttons and keeps its height.
+			int rest = ClientSize.Height - _body.Height;
+			int needed = rest + _layout.GetPreferredSize(new Size(_body.Width, 0)).Height;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int limit = area.Height - (Height - ClientSize.Height);
+			int height = Math.Min(needed, limit);
+			// The window only grows, so it does not jump between attempts.
+			if (height <= ClientSize.Height)
+				return;
+
+			ClientSize = new Size(ClientSize.Width, height);
+			// Growing goes downwards; move up when that passes the end of the working area.
+			if (Bottom > area.Bottom)
+				Top = Math.Max(area.Top, area.Bottom - Height);
+		}
 
 		private void AddRow(Control left, Control right)
 		{
@@ -109,6 +168,9 @@
 				}
 				// On refusal the form stays open with the context's message.
 				_lbError.Text = _context.ErrorMessage;
+				FitToContents();
+				// Matters only when the rows scroll: the message is the last of them.
+				_body.ScrollControlIntoView(_lbError);
 			}
 			finally
 			{
